The connectivity check in getXuanChuan gives up too early. It resolves a host but only ever pings the first address that comes back. If that one address is silent or unreachable, the machine is treated as offline and the title, link and date are never fetched, even though another resolved address would have answered. The check should fail only when none of the resolved addresses answers.

getXuanChuan resolves a host name into an array of addresses and uses a ping as proof that the network is up. The array can hold several entries, but the code takes ips[0] and ignores the rest. If the reply to that single ping is anything other than IPStatus.Success, the method returns. If the ping throws, the exception is discarded like every other one here, as the comment at the top of the method says, and the result is the same. Either way the three ref arguments keep what the caller passed in, so MainForm is left with its own strTitle, strUrl and dt_宣传日期 and gets no hint why.

The question being asked is whether the network answers, and one silent address does not settle that. Suppose the name resolves to two addresses, the first times out and the second is reachable. Today the status is TimedOut and the method returns before the service is asked. With the new check the first address is passed over, the second gives Success, and the method carries on. The other case is a first address of a family the machine has no route for, where Send is likely to throw PingException instead of returning a status. Today that exception ends the whole method; afterwards it rules out only that address.

That second case is why a plain loop in place of ips[0] is not enough: the exception has to be caught per address, inside the loop. Nesting another try within the existing one would make the method hard to read, so I put the loop in a small private static method, isAnyAddressAnswering, which returns true at the first success and false once the array is exhausted. I considered dropping the ping and calling the service directly, but that removes a deliberate step and changes what happens offline, which is more than this problem calls for.

The edge cases stay as they are. A null array still returns early through the first half of the condition. An empty array no longer needs its own length test, because the loop body never runs and the answer is false. When the first address answers, only one ping is sent, as now. The one cost is that when every address is silent, the method waits out the default ping timeout for each of them, not just once. I accept that, since resolved lists are probably short, but it is worth checking that MainForm does not make this call on its UI thread.

A test should pin down four outcomes of the check: first address silent and second answering gives true, first address throwing and second answering gives true, all silent gives false, and an empty array gives false. Because the helper creates its own Ping, this needs real reachable and unreachable addresses or a manual run. Name, parameters and return type of getXuanChuan do not change, so its caller compiles as before.

@@ -143,6 +143,30 @@
         }
 
         //========================================
+        /// <summary>
+        /// True as soon as one of the addresses answers a ping, false when none does.
+        /// </summary>
+        private static bool isAnyAddressAnswering(IPAddress[] ips)
+        {
+            Ping ping = new Ping();
+            foreach (IPAddress ip in ips)
+            {
+                // A ping that throws rules out this address only; the next one is still tried.
+                try
+                {
+                    if (ping.Send(ip).Status == IPStatus.Success)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+
+        //========================================
         public static void getXuanChuan(ref string str_标题, ref string str_网址, ref DateTime dt)
         {
             // DNS, ping and service exceptions are all discarded, and on any early return the
@@ -154,27 +178,9 @@
                 // service is called.
                 ips = Dns.GetHostAddresses("www.baidu.com");
 
-                if (ips == null)
+                if (ips == null || !isAnyAddressAnswering(ips))
                 {
                     return;
-                }
-                else
-                {
-                    if (ips.Length == 0)
-                    {
-                        return;
-                    }
-                    string address = ips[0].ToString();
-                    Ping ping = new Ping();
-
-                    PingReply reply = ping.Send(address);
-                    if (reply.Status == IPStatus.Success)
-                    {
-                    }
-                    else
-                    {
-                        return;
-                    }
                 }
                 string softKey = "<soft-key>";
 
